The usage reporting job writes nothing to the log when it queues a tenant's modules, or when it chooses between a full sync and a regular collection. Make each run's path and its reason readable from the log, without changing what gets collected.

On the success path, CanStart queues all modules and marks the result successful without recording which tenant was queued or on whose behalf. Start is just as quiet. It builds UsageReportingSettings only when stored settings exist, calls VerifyDisplayConcealedNameChanges, and then goes to FullSync or Collect. Two different situations end in Collect: no stored settings at all, and settings present but a check that returns false. Nothing written here tells them apart, so someone asking why a tenant did not get a full sync has to reconstruct the answer from data that may have changed since.

I want the messages at the decision points themselves, because only Start knows which condition sent it down a path. A single line ahead of Collect would still merge the two situations. An else on the settings test and a line after the failed check keep them separate. I also log once each collector call returns, worded as the call returning, since the collector probably hands some work to other tasks and I should not claim the data is complete. In CanStart I read executedBy once into a local, so the logged value is the one passed to QueueAllModules.

Take tenant 7 with no stored settings: today it runs Collect with no message from this method. Afterwards the log says that no settings were stored and the check was skipped, then that regular collection is running, then that the call returned. With 2 settings and a check returning true, FullSync still runs and the method still returns before Collect, but the log now gives the count of 2, the reason for the full sync and the return of the call.

If FullSync or Collect throws, the exception propagates as before, and the opening message without its closing one shows where the run stopped. Reading reportSettings.Count is safe because that message sits inside the branch that has already ruled out null. Signatures stay the same, so the test controller that runs this job through TaskManager is unaffected. A test should pin down that each of the three paths makes the same single collector call as today and writes its own reason.

@@ -53,7 +53,9 @@
                 return result;
             }
 
-            UsageReportingDataCollector.QueueAllModules(tenantId, TaskContext.GetCurrent().executedBy);
+            var executedBy = TaskContext.GetCurrent().executedBy;
+            UsageReportingDataCollector.QueueAllModules(tenantId, executedBy);
+            Log.Info($"Queued all UsageReporting modules for tenant {tenantId}, executed by {executedBy}");
             result.isSuccess = true;
             return result;
         }
@@ -73,18 +75,28 @@
 
             if (reportSettings != null && reportSettings.Count != 0)
             {
+                Log.Info($"Fetched {reportSettings.Count} stored UsageReport profile settings for tenant {tenantId}, checking for concealed-name changes");
                 UsageReportingSettings usageReportingSettings = new UsageReportingSettings(tenantId);
                 if (usageReportingSettings.VerifyDisplayConcealedNameChanges())
                 {
+                    Log.Info($"Concealed-name check reports that names became visible for tenant {tenantId}, running a full UsageReporting sync");
                     // Returning here keeps the regular Collect from also running after a full
                     // sync.
                     UsageReportingDataCollector.FullSync(tenantId);
+                    Log.Info($"Full UsageReporting sync call returned for tenant {tenantId}");
                     return;
                 }
-  
+
+                Log.Info($"Concealed-name check does not call for a full UsageReporting sync for tenant {tenantId}");
+            }
+            else
+            {
+                Log.Info($"No stored UsageReport profile settings for tenant {tenantId}, skipping the concealed-name check");
             }
 
-             UsageReportingDataCollector.Collect(tenantId);
+            Log.Info($"Running regular UsageReporting data collection for tenant {tenantId}");
+            UsageReportingDataCollector.Collect(tenantId);
+            Log.Info($"Regular UsageReporting data collection call returned for tenant {tenantId}");
 
         }
     }
